Editing a to-ship file transfer configuration whose row has status 2, which hides it from the job list, silently overwrites that status and brings the configuration back. An edit should never do that: a hidden row must stay exactly as it is, and the caller should get a Conflict failure that says why. An id with no row should also stop sharing the vague BadRequest and give a NotFound failure naming the id. Any other failed edit keeps today's BadRequest and text. Rows that are not hidden, including those with no status, must stay editable as now.

The update finds its row by TPI_THIRDPARTYINID alone. As the comment above the statement says, TPI_ROWSTATUS takes the Disabled value and nothing checks the status the row already had. A status of 2, which hides the row from the job list, is therefore overwritten like any other column. Someone who saves a stale edit form for a hidden configuration probably does not mean to bring it back, yet that is the effect, and the handler reports success.

The second weakness is in how failure is reported. Handle has one answer for every case where the update does not touch exactly one row: BadRequest with "Could not edit filetransfer configuration". Today that mostly means the id has no row. Once hidden rows are refused too, the same text would cover two quite different situations, and a user could not tell a wrong id from a configuration that has been taken out of the list.

Take id 41 with a stored status of 2 and a DTO whose Disabled is false. Under the present lines the WHERE clause matches, one row changes, the status becomes the converted Disabled value, presumably 0, and Handle commits and returns success. Under the new lines the WHERE clause rejects the row, the update touches nothing, the lookup reads 2, and the caller gets Conflict. The commit is never reached, so the row keeps its status and all its other values.

Take id 999 with no row at all. At present EditFileTransferConfiguration returns false and the caller gets the general BadRequest. With the change it still returns false, but the lookup then finds no rows and the answer is NotFound, with the id in the message. The boolean method keeps its signature and its basic meaning of one row touched; the only difference for a direct caller is that a hidden row now yields false.

I put the guard in the WHERE clause instead of reading the status first and then deciding. A read followed by an unconditional update leaves a gap in which another session can hide the row, and the update would then revive it after all. Closing that gap would need a row lock, and I do not know how DV_THIRDPARTYIN takes one. With the condition in the statement itself, the check and the write are one step, and the successful path still costs a single statement.

The lookup therefore runs only after an update has failed, and its sole job is to pick the right message. If the row changes between the two statements, the worst outcome is a less exact explanation, never a wrong write. When the lookup finds something that explains nothing, for instance a single row that is no longer hidden, the method falls through to the existing BadRequest and its existing text. The same holds if more than one row has the id.

Null needs care. A plain comparison of TPI_ROWSTATUS with 2 is neither true nor false when the column is null, so rows without a status would suddenly become uneditable, although the present WHERE clause accepts them. The condition therefore accepts null explicitly. For the same reason the lookup reads the status as a nullable integer: a row with a null status has to count as one row, not be mistaken for a missing id.

The value 2 is needed in both the update and the lookup, so I give it a private constant with a comment on what it means in this table. The update text is already an interpolated string, so the constant can go straight into it. It is a compile-time integer, not input, and this leaves the parameter object as it is. The id stays a bound parameter in both statements, which suits the comment saying that Dapper binds by name.

Conflict seems the right code for a hidden row because the request is well formed and the row exists; its state is what stands in the way. Answering NotFound for both cases would be simpler, but it would deny the existence of a row that is there. Whoever consumes ErrorResult sees new status codes in these two cases. It still has to be checked that no client compares against BadRequest for a missing id, or relies on an edit to restore a hidden configuration.

Transaction handling needs no work. The early return leaves Handle before CommitAsync, and the lookup only reads, so nothing new can be persisted on a failed path. The lookup leaves the transaction to the connection, just as the existing ExecuteAsync call does with its two arguments. The comments do need work: the header and the remark about replacing any status would be false afterwards, and the method summary would be incomplete, so they change together with the behaviour.

Tests should pin down four cases against a real table: a row with status 2 gives Conflict and is unchanged in every column, an unknown id gives NotFound, a visible row is updated and committed, and a row with a null status is still updated. The hidden case should be tried with Disabled both true and false, since either value used to replace the 2. A direct call to EditFileTransferConfiguration on a hidden row should return false.

@@ -1,8 +1,10 @@
 /*
  * Overwrites one to-ship file transfer configuration row in DV_THIRDPARTYIN with the values of a
- * CreateToShipFileTransferConfigurationDto. Handle opens a transaction and runs the update. It
- * commits when exactly one row changed and otherwise returns a BadRequest failure. The transaction
- * is disposed in finally on every path. The row's id is the only value taken from outside the DTO.
+ * CreateToShipFileTransferConfigurationDto. Handle opens a transaction and runs the update, which
+ * skips rows that are hidden from the job list. It commits when exactly one row changed. Otherwise
+ * it looks the row up and returns NotFound for an unknown id, Conflict for a hidden row and
+ * BadRequest for anything else. The transaction is disposed in finally on every path. The row's id
+ * is the only value written or matched that a caller supplies outside the DTO.
  */
 using IxdeTec.Ship.Application.Dtos.FileTransfer.FromShip;
 using IxdeTec.Ship.Application.Dtos.FileTransfer.ToShip;
@@ -18,6 +20,10 @@
 {
     public class EditFileTransferConfigurationHandler : BaseHandler, IRequestHandler<EditFileTransferConfigurationCommand, ErrorResult>
     {
+        // TPI_ROWSTATUS value that hides a configuration from the job list. Such a row must not be
+        // brought back by an edit.
+        private const int HiddenRowStatus = 2;
+
         public EditFileTransferConfigurationHandler(DbConnection dbConnection) : base(dbConnection)
         {
         }
@@ -28,7 +34,7 @@
             try
             {
                 if (!await EditFileTransferConfiguration(command.Id, command.FileTransferConfiguration))
-                    return ErrorResult.Failure(System.Net.HttpStatusCode.BadRequest, "Could not edit filetransfer configuration");
+                    return await ExplainFailedEdit(command.Id);
 
                 await transaction.CommitAsync(cancellationToken);
                 return ErrorResult.Success();
@@ -42,14 +48,15 @@
 
         /// <summary>
         /// Returns true only when the update touched exactly one row; an id with no row gives
-        /// false.
+        /// false, and so does a row that is hidden from the job list, which is left untouched.
         /// </summary>
         public async Task<bool> EditFileTransferConfiguration(long id, CreateToShipFileTransferConfigurationDto fileTransferConfiguration)
         {
             // Every column is overwritten, so DTO nulls clear stored values. TPI_ROWSTATUS takes
-            // the Disabled value and the WHERE clause has no status check, so an edit also
-            // replaces any status the row already had, including 2, which hides it from the job
-            // list. The row id is not changed.
+            // the Disabled value, so the WHERE clause leaves out hidden rows; otherwise an edit
+            // would replace their status and put them back in the job list. The check is part of
+            // the update so that a row hidden in the meantime is not revived. A null status is
+            // not hidden and has to be accepted explicitly. The row id is not changed.
             var sql = $@"UPDATE DV_THIRDPARTYIN
                         SET USR_USERID = :AccountId,
                             USR_USERIDWARN = :NotificationAccountId,
@@ -68,7 +75,8 @@
                             TPI_OVERWRITE = :OverwriteExisting,
                             TPI_NOTIFYSENDER = :Notify,
                             TPI_BACKUPSEPARATE = :SeparateBackup
-                        WHERE TPI_THIRDPARTYINID = :id";
+                        WHERE TPI_THIRDPARTYINID = :id
+                            AND (TPI_ROWSTATUS IS NULL OR TPI_ROWSTATUS <> {HiddenRowStatus})";
             // Member names must match the :names in the SQL because Dapper binds by name. The
             // renamed members, such as RegexSubject and SeparateBackup, hold the DTO flags after
             // NullableBoolToInt, while Disabled goes through Convert.ToInt32 instead.
@@ -96,5 +104,27 @@
 
             return await _dbConnection.ExecuteAsync(sql, param) == 1;
         }
+
+        /// <summary>
+        /// Builds the failure for an update that did not touch exactly one row. The lookup only
+        /// chooses the answer; the update itself has already refused the row.
+        /// </summary>
+        private async Task<ErrorResult> ExplainFailedEdit(long id)
+        {
+            var sql = @"SELECT TPI_ROWSTATUS
+                        FROM DV_THIRDPARTYIN
+                        WHERE TPI_THIRDPARTYINID = :id";
+
+            // Read as nullable so that a row without a status still counts as an existing row.
+            var statuses = (await _dbConnection.QueryAsync<int?>(sql, new { id })).AsList();
+
+            if (statuses.Count == 0)
+                return ErrorResult.Failure(System.Net.HttpStatusCode.NotFound, $"Filetransfer configuration {id} does not exist");
+
+            if (statuses.Count == 1 && statuses[0] == HiddenRowStatus)
+                return ErrorResult.Failure(System.Net.HttpStatusCode.Conflict, $"Filetransfer configuration {id} is hidden from the job list and can not be edited");
+
+            return ErrorResult.Failure(System.Net.HttpStatusCode.BadRequest, "Could not edit filetransfer configuration");
+        }
     }
 }
